The program list can drift from the registry. Whatever is installed or removed while the registry watchers are stopped has no dependable way into the list afterwards, and an uninstall key that does not exist at startup is never watched, even if it appears later.

Please add a public `RescanPrograms()` that callers can use to bring `Programs` in line with the registry on request. It should also pick up base keys that have appeared since and watch them from then on, without restarting watchers a caller has stopped. Programs still installed keep their existing entries, and a new-key event must no longer list a program twice.

The list is fed by events from the registry watchers, and a caller may switch those off and on again. `StopRegistrySystemWatchers` calls `Stop` on each watcher and `StartRegistrySystemWatchers` calls `Start` on each, and neither looks at the registry itself. What happens in between reaches the list only if a watcher replays it on restart. It probably does not, though that still has to be checked in the watcher class.

The second gap is in the base keys. `InitBaseSearchKeys` stores whatever `OpenSubKey` returns, and that is null for a key that does not exist. `InitRegistryListeners` then skips null entries. Nothing in these lines tries such a key again, so if the first per-user installation creates the missing key an hour later, no watcher covers it for the rest of the session.

Both gaps call for the same remedy: a way to ask for a comparison with the registry now. I make it a separate public method and do not fold it into `StartRegistrySystemWatchers`. Starting is cheap today and has no effect on the list within that method, and a caller who stops the watchers for a moment may not want a full scan on every restart. With `RescanPrograms` the caller decides, and it also serves someone who never stops the watchers but wants a refresh.

The simplest implementation would be to assign a new collection to `Programs`. I rule that out because `BaseItemManager` subscribes to `Programs.CollectionChanged`; a new collection would leave it listening to the old one. Clearing and refilling the same collection would keep the subscription but replace every `Program` object, including the ones that have not changed. So I work out the difference and apply only that, with ordinary `Remove` and `Add` calls that subscribers already have to deal with.

To compare, I need an identity for a program, and the full name of its uninstall key is the natural one. Registry names are not case sensitive, so I compare with `OrdinalIgnoreCase`. I use the whole name because two hives can hold subkeys with the same last part, and those are separate installations. The scan goes through `RegistrySearcher.FindSoftwareFromUninstallEntries` with the open base keys, so the rules for what counts as a program stay in that class. I turn its result into a list at once, so that a lazy sequence could not run again or overlap with changes to the collection.

Take a list with entries A and B. The watchers are stopped, A is uninstalled, C is installed, and the watchers are started again. With the present lines the restart only calls `Start`, so unless the watchers replay the gap the list still reads A and B. With the new method called afterwards, the scan finds B and C, A is removed, C is added, and B is the same object as before. Calling it a second time with nothing changed raises no collection event at all.

For the missing keys I have to remember how each one is opened, because a null entry says nothing about its hive or path. A parallel list of openers, filled in the same helper as `_baseSearchKeys`, keeps index i of one matched to index i of the other. That also holds if the static lists are filled more than once, where arithmetic on a fixed count of four would go wrong. The helper opens the key before it appends to either list, so an exception from `OpenSubKey` cannot leave the two out of step.

When an opener now returns a key, that key needs the same handlers as the rest, so the watcher setup moves out of the loop in `InitRegistryListeners` into one method used by both paths. One detail matters here: if the caller has stopped the watchers, a watcher created by a rescan must not be the only one running. A flag set by the stop method and cleared by the start method covers this, and the new watcher joins `_registrySystemWatchers`, so the next start includes it. I store the key in `_baseSearchKeys` only after its watcher is set up, so a failure there leaves the entry null and a later rescan can try again.

A rescan and a watcher can now see the same new key. Today `WatcherOnNewRegistryItem` adds every non-null program without a check, so an event for a key that is already listed takes the list from one entry to two. With the check on the key name it stays at one, and the existing entry wins. This is the only change in how events are handled, and it matters even more if the watcher turns out to replay missed keys when it starts.

Watcher events probably arrive on another thread, so I order the steps with care. The snapshot of listed programs is taken before the scan, and only programs in that snapshot can be removed. A program added by an event during the scan therefore survives even if the scan missed it. The opposite case remains possible: a program found by the scan and uninstalled a moment later could be added back, and the next rescan would clear it. I do not introduce a lock, because other classes change `Programs` directly and would not take it.

Some things are deliberately left alone. A program that is still installed is not read again, so a changed version or display name is not picked up by this method; replacing entries is a different request with different effects on whoever holds them. After disposal the method throws the same `ObjectDisposedException` as its neighbours. I also do not add a call to it anywhere, since where a rescan is useful is a decision for the calling code.

Tests should pin down the A, B and C case, including that B is the same instance and that an unchanged registry raises no event. Another should create a base key after construction, rescan, and check that its programs appear once and that a later installation under it is noticed. The same test with the watchers stopped should show no reaction until they are started. Last, a new-key event for a listed program should leave the count as it is, also when the name differs only in case.

@@ -33,9 +33,13 @@
 
         /// <summary>
         /// Filled by InitBaseSearchKeys; an entry is null where OpenSubKey does not find the key.
+        /// RescanPrograms tries the null entries again.
         /// </summary>
         private static readonly List<RegistryKey> _baseSearchKeys = new List<RegistryKey>();
+        // Each entry opens the key at the same index of _baseSearchKeys.
+        private static readonly List<Func<RegistryKey>> _baseSearchKeyOpeners = new List<Func<RegistryKey>>();
         private List<RegistrySystemWatcher> _registrySystemWatchers;
+        private bool _registryWatchersStopped = false;
         private ConfigFileWatcher _configFileWatcher;
 
         private bool _disposed = false;
@@ -82,10 +86,17 @@
 
             foreach (var baseName in localMachineKeys)
             {
-                // OpenSubKey without a writable flag opens the key read-only.
-                _baseSearchKeys.Add(Registry.LocalMachine.OpenSubKey(baseName));
-                _baseSearchKeys.Add(Registry.CurrentUser.OpenSubKey(baseName));
-            }
+                AddBaseSearchKey(Registry.LocalMachine, baseName);
+                AddBaseSearchKey(Registry.CurrentUser, baseName);
+            }
+        }
+
+        private static void AddBaseSearchKey(RegistryKey hive, string baseName)
+        {
+            // OpenSubKey without a writable flag opens the key read-only.
+            Func<RegistryKey> openKey = () => hive.OpenSubKey(baseName);
+            _baseSearchKeys.Add(openKey());
+            _baseSearchKeyOpeners.Add(openKey);
         }
 
         private void InitRegistryListeners()
@@ -97,13 +108,20 @@
                 // watchers.
                 if (key != null)
                 {
-                    var registrySystemWatcher = new RegistrySystemWatcher(key);
-                    registrySystemWatcher.NewRegistryItem += WatcherOnNewRegistryItem;
-                    registrySystemWatcher.DeletedRegistryItem += WatcherOnDeletedRegistryItem;
-                    registrySystemWatcher.Start();
-                    _registrySystemWatchers.Add(registrySystemWatcher);
+                    WatchBaseSearchKey(key);
                 }
             }
+        }
+
+        private void WatchBaseSearchKey(RegistryKey key)
+        {
+            var registrySystemWatcher = new RegistrySystemWatcher(key);
+            registrySystemWatcher.NewRegistryItem += WatcherOnNewRegistryItem;
+            registrySystemWatcher.DeletedRegistryItem += WatcherOnDeletedRegistryItem;
+            // While the other watchers are stopped, a new one waits for StartRegistrySystemWatchers.
+            if (!_registryWatchersStopped)
+                registrySystemWatcher.Start();
+            _registrySystemWatchers.Add(registrySystemWatcher);
         }
 
         private void InitAndStartConfigFileWatcher()
@@ -137,8 +155,14 @@
         {
             // ExtractSoftwareKeyInformation can return null, and such keys are not added.
             var newProgram = RegistrySearcher.ExtractSoftwareKeyInformation(key, _dataHubManager);
-            if (newProgram != null)
+            // A rescan may have listed the program before its event arrives.
+            if (newProgram != null && !IsListed(newProgram))
                 Programs.Add(newProgram);
+        }
+
+        private bool IsListed(Program program)
+        {
+            return Programs.Any(x => string.Equals(x.UninstallRegistryKey.Name, program.UninstallRegistryKey.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void WatcherOnDeletedRegistryItem(RegistrySystemWatcher registrysystemwatcher, string keyName, RegistryKey key)
@@ -154,7 +178,8 @@
             if (_disposed)
                 throw new ObjectDisposedException(null, "This instance is already disposed");
 
-            // Calls Start on every watcher created during construction.
+            // Calls Start on every watcher, including any that RescanPrograms has added.
+            _registryWatchersStopped = false;
             foreach (var watcher in _registrySystemWatchers)
                 watcher.Start();
         }
@@ -164,8 +189,41 @@
             if (_disposed)
                 throw new ObjectDisposedException(null, "This instance is already disposed");
 
+            _registryWatchersStopped = true;
             foreach (var watcher in _registrySystemWatchers)
                 watcher.Stop();
+        }
+
+        /// <summary>
+        /// Opens and watches base keys that were missing so far, then adds and removes entries until
+        /// Programs matches the registry. Programs that are still installed keep their entry.
+        /// </summary>
+        public void RescanPrograms()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(null, "This instance is already disposed");
+
+            for (var i = 0; i < _baseSearchKeys.Count; i++)
+            {
+                var key = _baseSearchKeys[i] == null ? _baseSearchKeyOpeners[i]() : null;
+                if (key == null)
+                    continue;
+
+                WatchBaseSearchKey(key);
+                _baseSearchKeys[i] = key;
+            }
+
+            // Only programs listed before the scan can be removed, so one that a watcher adds
+            // during the scan is kept.
+            var listedBefore = Programs.ToList();
+            var found = RegistrySearcher.FindSoftwareFromUninstallEntries(_baseSearchKeys, _dataHubManager).ToList();
+            var foundNames = new HashSet<string>(found.Select(x => x.UninstallRegistryKey.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var program in listedBefore.Where(x => !foundNames.Contains(x.UninstallRegistryKey.Name)))
+                Programs.Remove(program);
+
+            foreach (var program in found.Where(x => !IsListed(x)))
+                Programs.Add(program);
         }
 
         public void RefreshProgram(Program oldP, Program newP)
